On the Players screen, the message under the following list and the one under the followers list say either that the list is empty or that the data could not be loaded and a tap retries. That choice is made only when the whole screen's text is loaded. If a list turns out to be empty, or stops being empty, while the screen is open, the label keeps the earlier message and can tell players to retry a load that worked. Each message should follow its list's current state without a language change, and switching language should still translate both.

The two labels, followingErrorLabel and followersErrorLabel, each serve two cases. LoadLanguage reads notFollowing and notFollowers from the scene logic and writes either the empty-list translation or the two-line load error, error.NotDataLoad followed by error.TapRetry. The existing comment says it outright: the message is chosen by the flag at call time. Nothing here looks at the flags again until LoadLanguage runs again, and in this class that means Start or a language change.

That is fine for plain translated labels, whose text depends only on the language. These two depend on the language and on a piece of state, and the state can move on its own. The lists are probably fetched over the network, so their flags are probably settled some time after Start has written the labels. The cause is therefore that a value which changes during the life of the screen is sampled only at moments that have to do with language.

Take a player who follows nobody, and suppose notFollowing is false when Start runs. Today the following label gets the load error and its tap-to-retry line. When the flag then becomes true, the label still holds the load error, and it switches to profile.Follow.NotFollowing only if something calls LoadLanguage. With the change, the next LateUpdate compares true with the remembered false, writes profile.Follow.NotFollowing and remembers true. The following frames find true against true and write nothing.

The reverse case matters as well. Suppose notFollowers is true at Start, so the followers label says there are no followers, and a later refresh fails and sets the flag to false. Today the label goes on claiming an empty list. Afterwards it turns into the two-line error in the frame where the flag drops, provided the flag is set before that frame's LateUpdate, or in the next one otherwise. The following label is not touched, because each flag is compared on its own.

The neatest design might be for the scene logic to announce that a flag has changed, but that puts the burden on whoever sets the flags, and every place that sets one would have to remember it. Calling LoadLanguage from there would work too, yet it rewrites every label and also resizes the switch and the filter for what is a change to one message. Comparing two booleans once per frame costs next to nothing and keeps the rule beside the code that writes the text. I choose LateUpdate over Update so that a flag set during Update is picked up in the same frame.

A language change must not go through that comparison. If notFollowing is true before and after the switch, the flags match, and a pure comparison would leave the old language on the label. So the shared method, UpdateListMessages, takes a force argument: LoadLanguage passes true and always rewrites both messages, while LateUpdate passes false. In both cases the remembered values are stored at the end, so a frame after a forced write has nothing left to do.

The remembered flags start as false, which could look like a real state. It does not matter here, because Unity runs Start on a component before its first LateUpdate, and Start calls LoadLanguage, which forces both writes and stores both values. Start also already relies on PlayersManagerRefs.playersSceneLogic being set, so the per-frame check asks for nothing that the first load did not need. The scene 16_players lists PlayersLogic and PlayersManagerRefs as roots next to this component, so they should live and go together.

The two if/else blocks differ only in the label, the flag and the translation key, so I fold them into ShowListMessage. It keeps the same keys, the same newline between the two error strings and the same SetTraslation call for the empty case, so the text for a given flag and language is what it is today. LoadLanguage stays public and without parameters, and it still writes the messages before the switch and filter are resized. I do not resize on a flag change, since the size probably depends on the header labels and not on these messages.

One thing still has to be checked in the scene logic: whether it writes to these labels itself. If it sets the same strings when a flag flips, the extra write is harmless. If it puts some other text there, such as a loading notice, a flip of the flag would now replace it, though an unchanged flag never would. If it already calls LoadLanguage after setting a flag, the remembered value is up to date and LateUpdate does nothing.

A test should load the screen with both flags false and expect the two-line error in both labels, then set notFollowing to true, let a frame pass and expect only the following label to change. It should flip the flag back and expect the error again, and do the same for notFollowers. It should also change the language with the flags left alone and expect both messages in the new language. Last, it should put a marker text in a label, let frames pass with a steady flag and find the marker untouched, which pins down that nothing is rewritten needlessly.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The manager of the localization of the Play Games screens.
+/// It also keeps the messages of the following and followers lists in step with their flags.
 /// </summary>
 public class PlayersLanguageManager : UnityEngine.MonoBehaviour, ILocalization
 {
@@ -19,7 +20,12 @@
     public TextMeshProUGUI followersLabel;
     public TextMeshProUGUI findLabel;
     public TextMeshProUGUI followingErrorLabel; // This label is used for both cases - not following or network error
-    public TextMeshProUGUI followersErrorLabel; // This label is used for both cases - not following or network error
+    public TextMeshProUGUI followersErrorLabel; // This label is used for both cases - no followers or network error
+
+    // The flags that the two labels above were last written for. Start writes both labels before the
+    // first LateUpdate, so these initial values are never taken for a real state.
+    private bool shownNotFollowing;
+    private bool shownNotFollowers;
     #endregion VARIABLES
 
     #region EVENTS
@@ -39,6 +45,15 @@
         LoadLanguage();
     }
 
+    /// <summary>
+    /// The list flags can change while the screen is open, without any language change.
+    /// Checked in LateUpdate to catch the flags set during Update in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UpdateListMessages(false);
+    }
+
     private void OnDestroy()
     {
         //Stop listening when we change the scene
@@ -49,6 +64,7 @@
     #region METHODS
     /// <summary>
     /// Loads all the localized text into the Players Screen screens.
+    /// The list messages are written again even if their flags have not changed.
     /// </summary>
     public void LoadLanguage()
     {
@@ -58,20 +74,8 @@
         LocalizationManager.SetTraslationUpper(followersLabel, "profile.Follow.Followers");
         LocalizationManager.SetTraslationUpper(findLabel, "profile.Follow.FindPlayers");
 
-        // The same label shows either the empty-list message or the two-line load error, chosen by
-        // the flag at call time, so a language change picks the message again.
-        if (PlayersManagerRefs.playersSceneLogic.notFollowing)
-            LocalizationManager.SetTraslation(followingErrorLabel, "profile.Follow.NotFollowing");
-        else
-            followingErrorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" +
-                                       LocalizationManager.GetText("error.TapRetry");
-
-        // Same choice as for the following list, driven by notFollowers.
-        if (PlayersManagerRefs.playersSceneLogic.notFollowers)
-            LocalizationManager.SetTraslation(followersErrorLabel, "profile.Follow.NotFollowers");
-        else
-            followersErrorLabel.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" +
-                                       LocalizationManager.GetText("error.TapRetry");
+        // Forced, because the same message may now be needed in another language.
+        UpdateListMessages(true);
 
         // The switch and filter are resized after the new text is set, because their size follows
         // the strings. Calling them earlier would size to the previous language.
@@ -87,5 +91,34 @@
     {
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Writes the message of each list whose flag differs from the one last shown, or both if forced.
+    /// </summary>
+    private void UpdateListMessages(bool force)
+    {
+        bool notFollowing = PlayersManagerRefs.playersSceneLogic.notFollowing;
+        if (force || notFollowing != shownNotFollowing)
+            ShowListMessage(followingErrorLabel, notFollowing, "profile.Follow.NotFollowing");
+
+        bool notFollowers = PlayersManagerRefs.playersSceneLogic.notFollowers;
+        if (force || notFollowers != shownNotFollowers)
+            ShowListMessage(followersErrorLabel, notFollowers, "profile.Follow.NotFollowers");
+
+        shownNotFollowing = notFollowing;
+        shownNotFollowers = notFollowers;
+    }
+
+    /// <summary>
+    /// Shows either the empty-list message or the two-line load error on the label of a list.
+    /// </summary>
+    private static void ShowListMessage(TextMeshProUGUI label, bool isEmptyList, string emptyListKey)
+    {
+        if (isEmptyList)
+            LocalizationManager.SetTraslation(label, emptyListKey);
+        else
+            label.text = LocalizationManager.GetText("error.NotDataLoad") + "\n" +
+                         LocalizationManager.GetText("error.TapRetry");
+    }
     #endregion METHODS
 }
